When a player shoots, the switch to the release animation is not what the shot waits for: its end is still judged by the wind-up clip, so the shooter can return to neutral control while the follow-through is still playing. Please have a shooter stay in the shot until the release animation has played through once, whatever its wrap mode, and always from its first frame. A repeated release event should not start it again. Each player's shot should also end on that player's own animation, even if someone else starts shooting meanwhile. Shots that never reach the release should end as they do now.

The shot has two clips. Enter plays "Tiro", rewinds it and keeps the returned AnimationState in m_animState. The "xpecial" event then plays "TiroFin", but the AnimationState which that call returns is dropped. Execute looks only at m_animState.enabled, and the comment beside the event says as much: the end check depends on the first clip. So the release animation is started and then nobody waits for it.

What happens in practice depends on how Play moves between clips, which I still have to check in BasketPlayer. If it blends, "Tiro" is disabled once it has faded out. If it cuts, "Tiro" is disabled at once. Either way, the moment the shooter goes back to PlayerControlNeutro has nothing to do with how far the follow-through has got. That is the gap to fill: the release should be a real phase of the shot, with its own end.

Take a release clip of 0.8 seconds and suppose "Tiro" is disabled 0.2 seconds after "xpecial". Under the present lines, Execute sees m_animState.enabled as false at 0.2 and changes to neutral, with three quarters of the follow-through unplayed. Under the new lines the shot is following "TiroFin" by then. That clip is enabled and its time of 0.2 is below its length of 0.8, so the player stays. The shot ends when the clip stops or its time reaches 0.8.

The smallest step would be to assign the second Play result to m_animState. I don't want to stop there, because that field belongs to the state object and not to the player. Callers enter this state through PlayerShot.instance, so all players share one object and one field. Whoever enters last decides which clip everyone is measured by. A longer stay in the state makes an overlap more likely: one player can still be in the follow-through when another starts to shoot.

A second example shows the overlap. Player A is in the shot, and player B enters half a second later. Today B's Enter overwrites m_animState, so A's next Execute asks whether B's "Tiro" is enabled. If A's own clip has already stopped, A still waits for B's. With a record for each player, A's check reads A's clip and B's reads B's, and neither entry touches the other. I therefore keep a dictionary keyed by BasketPlayer, holding a small ShotProgress object with the clip to wait for and whether the release has started. The alternative is a field on BasketPlayer, but this is a detail of the shot and no other class needs it.

The end test needs some care over wrap modes. For the wind-up I keep exactly what exists: the shot is over when the clip is no longer enabled. For the release, enabled alone isn't safe. A clip set to loop or to clamp forever never disables itself, and a player waiting on it would be stuck in the shot. So once released, the shot also counts as finished when the clip's time reaches its length. In Unity a looping clip's time keeps growing past its length, so this means one full pass in either mode.

I deliberately don't apply the time test to the wind-up. If "Tiro" were set to hold its last pose, the present check would keep the player there, and a time test would send him to neutral instead. Nothing calls for that change, so a shot that never receives "xpecial" ends on the same condition as before.

The time test also makes the starting time matter. An AnimationState can keep an old time from an earlier shot, for instance when that shot was interrupted. If "TiroFin" started with a time already at its length, the shot would be finished straight away. The release therefore rewinds its clip to zero, just as Enter does for "Tiro". The rewind brings one hazard of its own: a second "xpecial" during the same shot would restart the follow-through. I guard on the released flag, so the second event does nothing.

The record has to live as long as the player's time in the state. Enter writes it with the indexer, so a leftover entry is simply replaced, and Exit, which is empty today, removes it. An interruption halfway through the release clears it in the same way, provided the state machine calls Exit on every change, as it probably does. If a player is destroyed in mid-shot, his entry stays behind in the dictionary. That is a small object nobody reads, and I accept it.

Two cases without a record need an answer. If Execute runs for a player who has none, there is no clip to wait for, and going to neutral is the sensible result. If "xpecial" arrives for such a player, the release isn't played, because no shot is in progress to release. Both should be rare, since Enter should always have run first. The visible consequence elsewhere is that a shooter remains in PlayerShot for longer. BasketPlayer compares its current state with PlayerShot.instance, so that condition will see the shot for the whole follow-through, which matches what the player is doing on screen.

A test should pin down four things. A shooter whose "Tiro" has stopped after "xpecial" is still in the shot while "TiroFin" is below its length, and is in neutral once it gets there, also with a looping release clip. A second "xpecial" leaves the release clip's time alone. Two overlapping shooters each leave on their own clip. And a shot without "xpecial" ends when "Tiro" is disabled. It is also worth confirming that Play returns the state of the clip it was asked for, since both phases now rely on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Player Shot state
@@ -29,8 +30,47 @@
     //Can be overrided position?
     public override bool positionOverride { get { return true; } }
 
-    //Player animation state
-    private AnimationState m_animState;
+    //Progress of one player's shot
+    private class ShotProgress
+    {
+        //Clip that has to end before the shot does
+        private AnimationState m_clip;
+        
+        //Is the release clip playing?
+        public bool released = false;
+        
+        //The shot starts with the wind-up clip
+        public ShotProgress(AnimationState _windUp)
+        {
+            m_clip = _windUp;
+        }
+        
+        //Has the shot played to its end?
+        public bool finished
+        {
+            get
+            {
+                if (!m_clip.enabled)
+                {
+                    return true;
+                }
+                // A looping or clamped release clip never disables itself, so one full pass
+                // is enough to end the shot.
+                return released && m_clip.time >= m_clip.length;
+            }
+        }
+        
+        //Follow the release clip from its first frame
+        public void release(AnimationState _release)
+        {
+            m_clip = _release;
+            m_clip.time = 0f;
+            released = true;
+        }
+    }
+    
+    // Shots in progress. All players share this state instance, so each one needs its own entry.
+    private Dictionary<BasketPlayer, ShotProgress> m_shots = new Dictionary<BasketPlayer, ShotProgress>();
     
     //Enter state
     public override void Enter(BasketPlayer _player)
@@ -42,17 +82,21 @@
         _player.stop();
         
         //Initialize animation state
-        m_animState = _player.Play("Tiro", false);
+        AnimationState windUp = _player.Play("Tiro", false);
         // The clip time is reset so this shot starts from its first frame even if "Tiro" was
         // already playing.
-        m_animState.time = 0f;
+        windUp.time = 0f;
+        
+        //Track the shot of this player
+        m_shots[_player] = new ShotProgress(windUp);
     }
     
     //Execute state
     public override void Execute(BasketPlayer _player)
     {
         //End state
-        if (!m_animState.enabled)
+        ShotProgress shot;
+        if (!m_shots.TryGetValue(_player, out shot) || shot.finished)
         {
             _player.stateMachine.changeState(PlayerControlNeutro.instance, 0);
         }
@@ -61,6 +105,8 @@
     //Exit state
     public override void Exit(BasketPlayer _player)
     {
+        //Forget the shot of this player
+        m_shots.Remove(_player);
     }
     
     //On event
@@ -70,9 +116,13 @@
         {
             //Release shot animation
             case "xpecial":
-                // "xpecial" switches to the release clip. m_animState still points to "Tiro", so
-                // the end check depends on that clip.
-                _player.Play("TiroFin", false);
+                // "xpecial" switches to the release clip, and the end check follows that clip from
+                // here on. A repeated "xpecial" does not start it again.
+                ShotProgress shot;
+                if (m_shots.TryGetValue(_player, out shot) && !shot.released)
+                {
+                    shot.release(_player.Play("TiroFin", false));
+                }
                 break;
             //On ball hide                
             case "hide":
